On the timed commissioning tests, the recorded result and the progress display depend on whether the progress bar happens to be visible. If the test is reported as running again after the 120-second wait has ended, the bar returns and stopping the test discards the user's answer as a cancel. If such a report arrives while the row's page is hidden, the countdown stops for good, and stopping there is not recorded as cancelled. The wait should run exactly once per started test, continue while hidden, and alone decide whether a stop is a cancel.

The row has a waiting window of 120 seconds, but nowhere does it record whether that window is open. The code asks the progress bar instead. `StopTest` tests `upbProgressBar.Visible` to choose between a cancel and reading the answer, and the two-argument `EnableUI` tests the same property to decide whether to stop `showWaitTimer`. The control serves as both display and memory, and it is unreliable as memory for two separate reasons.

The first reason is that `EnableUI` computes the bar from `(testRunning || _starting) && !_stopping`. Nothing in that expression knows that the window may already have run out. When the time is over, `showWaitTimer_Tick` hides the bar, enables Yes and No and changes the stop button text. The test itself is still running, though, so the next report with `testRunning` true puts the bar straight back.

Take a start at 10:00:00, which gives an end time of 10:02:00. A tick at 10:02:01 hides the bar and enables the boxes, and the user checks Yes. At 10:02:10 a report arrives as `EnableUI(true, false)`. The expression gives true, the bar is shown again at value 0, and a click on stop finds it visible. The result becomes `Cancelled`, although the user waited the full time and gave an answer.

The second reason lies in WinForms. Reading `Visible` on a control does not return only the value last assigned to it; it returns false whenever any parent is hidden. So `EnableUI` can assign true and read back false on the very next line. It then enters the block meant for idle rows, stops the timer and sets the value to 0.

With numbers: 30 seconds after the start the bar is at 25. If the page is hidden at that moment and a running report comes in, the timer stops and the value drops to 0. When the page returns, the bar is shown but no longer moves, and the tick that would enable Yes and No never comes. The only thing the user can still do with that test is cancel it.

The same reading also spoils a stop on a hidden page. `EnableUI(false)` stops a started row through `StopTest`, and a wizard probably makes that call around page changes, though I still have to check the order. If the page is already hidden by then, `upbProgressBar.Visible` is false in the middle of the wait, and the row falls through to the branch for answers. The user never had a chance to answer, so `Cancelled` would be correct.

I want the window to be a value of its own, with three steps: closed, open and elapsed. Two are not enough. A plain open flag could not tell a row whose time has run out from one that has not started, and `EnableUI` needs precisely that distinction to know whether a running report may show the bar. The third step also says why the bar is gone while the test goes on.

In the two-argument `EnableUI`, an active row opens the window only when it is closed, and the bar then follows the window. An elapsed window stays elapsed, so in the example above the report at 10:02:10 leaves the bar hidden and the stop goes on to the answer. On a hidden page the window is open whatever `Visible` returns, so the timer keeps running and the next tick simply computes the current percentage from `_testEndTime`.

I considered leaving a running report with a closed window alone, so that only the start click could open it. That would change what happens for a test this row did not start itself: today the bar shows at 0 and a stop counts as a cancel. I have no reason to alter that, so the report still opens the window there. The same holds for `HeaterDigitalOut`, which starts no timer but is not excluded by the type check in `EnableUI`.

Another possibility is to keep the bar as the memory and compare the clock with `_testEndTime` in `StopTest`. It would fix the lost answer, but not the timer that `EnableUI` stops on a hidden page, and a row that never started would need its own exception. One stored step answers all of these questions in the same way.

Leaving the window always involves the same things: stop the timer, hide the bar, set its value to 0. Today these are spread over both `EnableUI` overloads and the tick, and `StopTest` does only part of them. I put them in one helper that takes the step to go to, which is closed everywhere except in the tick, where it is elapsed. As a side effect, a stop now halts the timer at once instead of waiting for the next report.

Opening is written out twice in `btnStartTest_Click`, and the heater circuit and analog branches differ only in the notice text. Since both must now also set the step, I prefer one helper that takes the notice format. The order matters and stays as it is: times first, then the bar and the label, then the timer, and last the modal message box, so the countdown still begins before the notice is closed. The `firststart` condition stays around both calls.

`StopTest` has to read the step before closing the window, otherwise it would never see it open. A second call then finds the window closed and goes to the answers, as it does today once the bar is hidden. If a report arrives after `_stopping` is set, the row is no longer active, so the window stays closed. When the presenter reports the test as not running, the window closes too, which clears an elapsed step before the next start.

Tests should pin down the result rather than the bar. One lets the window elapse, checks Yes, sends another running report and expects the stop to yield `Successful`. One hides the parent during the wait, sends a running report and expects the answers to be enabled after the end time. One calls `EnableUI(false)` on a hidden row during the wait and expects `Cancelled`. A last one stops normally during the wait, also expecting `Cancelled`, and then starts again to see a fresh window.

@@ -5,7 +5,8 @@
  * stop. Setting TestType rebuilds the value list and labels. The presenter then pushes state back
  * through the two EnableUI overloads, Bind, SetTestItem and UpdateTestResult. The flags _starting,
  * _stopping, _stopEnable and _alreadyStopped are shared between the click handlers and those
- * calls, and they decide which buttons and progress bar are shown.
+ * calls, and they decide which buttons are shown. _waitWindow holds the step of the progress
+ * window and decides whether the progress bar is shown and whether a stop counts as a cancel.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,15 @@
         /// percent base of the progress value.
         /// </summary>
         private readonly Int32 _diffseconds = 120;
+        /// <summary>
+        /// Steps of the waiting window: not open, open, or run out while the test goes on.
+        /// </summary>
+        private enum WaitWindowState { Closed, Open, Elapsed }
+        /// <summary>
+        /// Only Open shows the progress bar and makes a stop count as a cancel. The step is kept
+        /// here because the bar's own Visible also reads false while a parent is hidden.
+        /// </summary>
+        private WaitWindowState _waitWindow = WaitWindowState.Closed;
         private CommissioningWizTestType _testType;
         private CommissioningWizTestResult _testResult;
         /// <summary>
@@ -171,13 +181,20 @@
             }
             if (TestType != CommissioningWizTestType.HeaterDigitalOut3A3B && TestType != CommissioningWizTestType.HeaterDigitalOut4A4B)
             {
-                // The relay types never show the progress bar. For the others it shows while
-                // starting or running, unless a stop is pending.
-                upbProgressBar.Visible = (testRunning || _starting) && !_stopping;
-                if (!upbProgressBar.Visible)
-                {
-                    showWaitTimer.Stop();
-                    upbProgressBar.Value = 0;
+                // The relay types never show the progress bar. For the others a starting or
+                // running test opens a closed waiting window, but never one that has run out. An
+                // idle row or a pending stop closes it.
+                if ((testRunning || _starting) && !_stopping)
+                {
+                    if (_waitWindow == WaitWindowState.Closed)
+                    {
+                        _waitWindow = WaitWindowState.Open;
+                    }
+                    upbProgressBar.Visible = _waitWindow == WaitWindowState.Open;
+                }
+                else
+                {
+                    LeaveWaitWindow(WaitWindowState.Closed);
                 }
                 // The result label is hidden during the start phase so the progress bar takes its
                 // place.
@@ -225,8 +242,7 @@
                     StopTest();
                 }
                 _alreadyStopped = true;
-                upbProgressBar.Visible = false;
-                upbProgressBar.Value = 0;
+                LeaveWaitWindow(WaitWindowState.Closed);
                 uceTestValues.SelectedItem = null;
                 uceTestValues.DropDownStyle = DropDownStyle.Default;
                 uceTestValues.Text = Resources.ChooseItem;
@@ -322,29 +338,13 @@
                     // plain digital tests skip it and show no progress.
                     if (firststart)
                     {
-                        _testStartTime = DateTime.Now;
-                        // With _diffseconds at 120, a start at 10:00:00 gives an end time of
-                        // 10:02:00.
-                        _testEndTime = _testStartTime.AddSeconds(_diffseconds);
-                        upbProgressBar.Visible = true;
-                        ulTestResult.Visible = false;
-                        showWaitTimer.Start();
-                        _expectedValue = uceTestValues.Text;
-                        // The message box is modal, but the wait timer is already started, so the
-                        // window counts down from before the notice is closed.
-                        System.Windows.Forms.MessageBox.Show(string.Format(Resources.TestStartNoticeTextHC, _expectedValue), Resources.TestStartNoticeHeader);
+                        StartWaitWindow(Resources.TestStartNoticeTextHC);
                     }
                     break;
                 case CommissioningWizTestType.HeaterAnalogOut:
                     if (firststart)
                     {
-                        _testStartTime = DateTime.Now;
-                        _testEndTime = _testStartTime.AddSeconds(_diffseconds);
-                        upbProgressBar.Visible = true;
-                        ulTestResult.Visible = false;
-                        showWaitTimer.Start();
-                        _expectedValue = uceTestValues.Text;
-                        System.Windows.Forms.MessageBox.Show(string.Format(Resources.TestStartNoticeTextWE, _expectedValue), Resources.TestStartNoticeHeader);
+                        StartWaitWindow(Resources.TestStartNoticeTextWE);
                     }
                     break;
                 case CommissioningWizTestType.HeaterDigitalOut:
@@ -361,11 +361,12 @@
 
         private void StopTest()
         {
-            // A visible progress bar means the waiting window has not run out, so the stop counts
-            // as a cancel regardless of the check boxes.
-            if (upbProgressBar.Visible)
-            {
-                upbProgressBar.Visible = false;
+            // An open waiting window has not run out, so the stop counts as a cancel regardless of
+            // the check boxes. The step is read before the window is closed.
+            bool cancelled = _waitWindow == WaitWindowState.Open;
+            LeaveWaitWindow(WaitWindowState.Closed);
+            if (cancelled)
+            {
                 TestResult = CommissioningWizTestResult.Cancelled;
             }
             else
@@ -581,13 +582,36 @@
             // Once the window has run out, the timer stops and the bar hides. The Yes/No answers
             // are enabled and the stop button text switches, so StopTest now reads the answers
             // instead of cancelling.
-            showWaitTimer.Stop();
-            upbProgressBar.Visible = false;
+            LeaveWaitWindow(WaitWindowState.Elapsed);
             ulTestResult.Visible = true;
-            upbProgressBar.Value = 0;
             uceYes.Enabled = true;
             uceNo.Enabled = true;
             btnStopTest.Text = Resources.CommissioningWizTestStopTest;
+        }
+
+        private void StartWaitWindow(string noticeFormat)
+        {
+            _testStartTime = DateTime.Now;
+            // With _diffseconds at 120, a start at 10:00:00 gives an end time of 10:02:00.
+            _testEndTime = _testStartTime.AddSeconds(_diffseconds);
+            _waitWindow = WaitWindowState.Open;
+            upbProgressBar.Visible = true;
+            ulTestResult.Visible = false;
+            showWaitTimer.Start();
+            _expectedValue = uceTestValues.Text;
+            // The message box is modal, but the wait timer is already started, so the window
+            // counts down from before the notice is closed.
+            System.Windows.Forms.MessageBox.Show(string.Format(noticeFormat, _expectedValue), Resources.TestStartNoticeHeader);
+        }
+
+        private void LeaveWaitWindow(WaitWindowState nextState)
+        {
+            // Closed ends the window with its test; Elapsed keeps later running reports from
+            // bringing the bar back.
+            _waitWindow = nextState;
+            showWaitTimer.Stop();
+            upbProgressBar.Visible = false;
+            upbProgressBar.Value = 0;
         }
         #endregion
 
